Undo and redo lose drawing states at the ends of the history. When a single snapshot is left, undo still takes it away and hands back nothing, and listeners are only told that undo is impossible after that has happened. Redoing a step when the history is full also throws away the oldest snapshot. Undo should stop at the oldest snapshot, keep it, and return it again if asked. NoPreviousHistory should become true as soon as one snapshot remains. A redo must not cost an entry that fits within the limit.

The last entry of previous is the current state, and undo is meant to return the entry below it. That only makes sense with two entries or more. GetPrevious, however, takes the top entry off, pushes it onto next and only then looks at what remains. If nothing remains, it sets txt to null and returns that. The bottom snapshot is therefore treated as one more step, although there is no state beneath it to go back to.

The availability event has the same slip. The push path sends NoPreviousHistory false when the count reaches 2, so one entry does not count as undoable there. GetPrevious sends NoPreviousHistory true only when the count reaches 0. Between those two points, with exactly one entry left after an undo, listeners still believe undo is possible. That invites precisely the call that strips the last snapshot.

Take previous as [A, B, C] with next empty. Two undos return B and then A, leaving previous at [A] and next at [C, B], and today no NoPreviousHistory event goes out. A third undo returns null, empties previous and makes next [C, B, A]. If the user then draws something, the new snapshot is the only entry in previous, so A can no longer be reached by undo. With the new lines the second undo returns A and sends NoPreviousHistory true. A third call, should one still arrive, returns A again and leaves previous at [A] and next at [C, B].

For that third call I could keep returning null, but null is ambiguous here. GalbevelSceneManager calls AddNewPrevious(null), so a null snapshot is a legitimate entry, probably standing for an empty canvas. A caller that restores whatever it receives might then wipe the drawing while the history still says A is current. Returning the entry that stays keeps the two in agreement, and restoring it again should change nothing. If the bottom entry is itself null, the caller receives null just as it does now. Any caller that reads null as a sign that nothing is left to undo would notice the difference, so the call sites of GetPrevious still have to be checked.

The second loss is in the trim loop that runs while the count is greater than or equal to length. Its own comment says it keeps at most length - 1 entries, whereas AddNewPrevious trims only above length. Redo probably comes through this loop when it puts an entry back. With a length of 3 and previous at [A, B, C], an undo leaves [A, B] and moves C to next. Putting C back makes the count 3, the loop runs once, and the result is [B, C]. A is gone although nothing new was drawn. With a strict comparison the count of 3 is allowed and the list is [A, B, C] again.

I considered lowering the other limit to match instead, but that would shorten the history for ordinary edits and do nothing for the user. Raising this bound is the right direction, because an entry coming back from next occupied a place in the history before the undo. The comment on the loop explains the mismatch, so it has to change with the condition.

In GetPrevious the check for a single entry goes before anything is moved. After it at least two entries are present, so one always remains below the removed one and the fallback to null has no purpose any more. The event condition moves from 0 to 1, and NoNextHistory is still sent when next reaches one entry. The early branch that logs an error and returns null, probably for an empty list, stays as it is. The class comment and the summary of GetPrevious both need to describe the stop at the lowest entry.

A test should push A, B and C, undo twice and expect B then A, with NoPreviousHistory true after the second. A further undo should return A, and the redos that follow should give B and C without an extra step for A. A second test should use a manager with a small length, fill it, undo once, redo once, and then confirm that undo can still walk all the way down to the oldest snapshot.

@@ -1,7 +1,8 @@
 /*
  * Undo and redo stack of whole drawing snapshots stored as JSON strings and used through the
  * lazily created Instance singleton. The last entry of previous is the current state. Undo moves
- * that entry to next and returns the one below it, and redo moves it back. Changes raise
+ * that entry to next and returns the one below it, and redo moves it back. The lowest entry is
+ * never moved: undo at that point returns it again and leaves both lists alone. Changes raise
  * NoPreviousHistory or NoNextHistory so that listeners can track whether undo or redo is possible.
  */
 using System;
@@ -51,9 +52,9 @@
                 PelteVio.SendEvent(ConstEventName.NoPreviousHistory, false);
             }
 
-            // Trims with >= here, keeping at most length - 1 entries, while AddNewPrevious trims
-            // only above length.
-            while (this.previous.Count >= length)
+            // Trims only above length, as AddNewPrevious does, so that putting an undone entry
+            // back into a full history does not push out the oldest one.
+            while (this.previous.Count > length)
             {
                 previous.RemoveAt(0);
             }
@@ -112,7 +113,8 @@
         }
         /// <summary>
         /// For example, previous [A,B,C] becomes [A,B], next gains C, and B is returned for the
-        /// caller to restore; with only [A], null is returned.
+        /// caller to restore. With only [A] there is no step to take: previous stays [A], next is
+        /// left as it is, and A is returned again.
         /// </summary>
         public string GetPrevious()
         {
@@ -122,25 +124,24 @@
                 Debug.LogError("error: 逻辑错误");
                 return null;
             }
+            // Nothing lies below the lowest entry, so it stays the current state.
+            if (previous.Count == 1)
+            {
+                PelteVio.SendEvent(ConstEventName.NoPreviousHistory, true);
+                return previous[0];
+            }
+
+            if (next == null) next = new List<string>();
+            next.Add(previous[previous.Count - 1]);
+            previous.RemoveAt(previous.Count - 1);
             string txt = previous[previous.Count - 1];
-            if (next == null) next = new List<string>();
-            next.Add(txt);
-            previous.RemoveAt(previous.Count - 1);
-
-            if (previous.Count == 0)
-            {
-                txt = null;
-            }
-            else
-            {
-                txt = previous[previous.Count - 1];
-            }
 
             if (next.Count == 1)
             {
                 PelteVio.SendEvent(ConstEventName.NoNextHistory, false);
             }
-            if (this.previous.Count == 0)
+            // Undo needs two entries, so it ends as soon as one is left.
+            if (this.previous.Count == 1)
             {
                 PelteVio.SendEvent(ConstEventName.NoPreviousHistory, true);
             }
